The device's serial speed setting, and the display and printer speeds, are exposed as small enum codes, while Connect expects the actual baud rate as a plain number. Nothing turns one into the other, and the codes disagree between the three enums, so a cast compiles and yields a meaningless rate. .NET callers should be able to get the real baud rate from any of the three speed values, and a value that has no named speed should be rejected rather than guessed. The COM contract, the type library and the existing codes must not change.

Connect takes baudRate as an int, and the interface separately exposes Rs232DeviceSpeed as an Rs232Speed enum. They describe the same kind of quantity in two different forms: one is a line rate such as 19200, the other is a code that the device understands. A program that reads the setting, or has just assigned it, and then wants to open the port at that speed has to bridge the two forms itself, because neither the enum nor the interface lines around it offer a bridge.

The tempting bridge is a cast, and it is wrong without any warning. If the setting is Rs232Speed.S19200, then (int)Rs232DeviceSpeed is 2, and Connect("COM1", 2) compiles cleanly. The method receives 2 as a baud rate, which is useless as a line speed. With the conversion in place, Rs232Speed.S19200.ToBaudRate() returns 19200, which is a number that fits the parameter.

The three enums make a single private lookup risky as well. The comment on Rs232Speed already warns that S19200 is 2 there and 1 in DisplaySpeed and PrinterSpeed. Those two also differ from each other: code 2 is S57600 for the display and S38400 for the printer. Someone who writes one table of codes and reuses it gets a plausible rate that is wrong, which is harder to spot than an obviously absurd one.

So I want one conversion per enum, chosen by the static type of the value. Three overloads named ToBaudRate, written as extension methods, do that: the compiler picks the table from the type, and the call reads the same in every case. DisplaySpeed code 2 then gives 57600 and PrinterSpeed code 2 gives 38400, with no way to mix them up short of an explicit cast between the enums.

The other obvious home is the interface itself, for instance a read-only property giving the current device rate. I reject that. It is a COM-visible contract, so a new member alters its layout for early-bound clients, and every implementing class would have to grow the member too. The manager class carries its own public TaxOptions property, so the implementation lives apart from this contract and would need to move in step. A separate static class touches neither.

Changing the enum values to the real rates would also make a cast work, but the numbers are almost certainly what goes to the device, so they have to stay. Parsing the digits out of the member name is shorter than a switch, yet it ties behaviour to spelling, and an unnamed value would fail with a confusing format error. Explicit switches are longer, but each line can be checked by eye and each refers to a member by name.

Gaps in the codes deserve a deliberate answer. DisplaySpeed and PrinterSpeed both jump from 2 to 4, so (DisplaySpeed)3 is a legal C# value with no meaning. Falling back to 9600 there would hide a bad setting behind a working-looking rate. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the caller learns about it at the conversion and not later from a port that does not respond. The same applies to anything outside 0 to 5 in Rs232Speed.

Zero needs no special treatment, but it is worth being conscious of. It is a real speed in each enum, and not the same one: S4800 for Rs232Speed, S9600 for the other two. An uninitialised value therefore converts successfully, to 4800 or 9600. That is consistent with what the enums already say about zero, and I see no reason for the conversion to second-guess it.

The new class should not leak into the COM surface. Depending on how the assembly is marked, a public class could end up in the exported type library, so I put ComVisible(false) on it, using the fully qualified attribute name as the interfaces do. The consequence is that COM clients gain nothing here and still map the codes themselves. That is acceptable, since static methods are not callable through COM anyway.

The comments have to carry the discovery, because a person reading Connect has no reason to look for an extension class. I add a sentence there saying that an Rs232Speed code must be converted first, and a short summary on Rs232DeviceSpeed saying that the property holds a code. The three enum summaries point at the conversion too, and the one on DisplaySpeed spells out how code 2 differs from the printer's. The existing remarks about gaps and non-interchangeable codes remain true.

Compatibility is simple. Connect keeps its signature and defaults, the property keeps its type and accessors, and no enum member changes. The only thing that could collide is another ToBaudRate extension or a SpeedExtensions class in the same namespace elsewhere in the program; that is unlikely, but a full build is the check for it. Callers that already hold their own mapping can keep it.

A test should walk every named member of each enum and compare the result with a literal rate, six for Rs232Speed and four for each of the others. Enumerating with Enum.GetValues additionally catches a speed that is added later without a matching case, since it would throw. I would pin the confusable pair explicitly, (DisplaySpeed)2 against (PrinterSpeed)2, and S19200 in all three enums giving 19200 despite the differing codes. Finally, (DisplaySpeed)3, (PrinterSpeed)3 and (Rs232Speed)6 should each throw ArgumentOutOfRangeException. None of this needs a device attached, because the conversion depends only on its argument.

@@ -26,7 +26,8 @@
         /// <summary>
         /// timeOut and printerType are optional, so a caller passing only port and baud rate gets
         /// 50 and CitizenCts310Ii. C# compiles default values into each call site, so changing them
-        /// here only affects callers that are rebuilt.
+        /// here only affects callers that are rebuilt. baudRate is the actual rate, such as 19200; an
+        /// Rs232Speed code has to go through ToBaudRate first, because a cast yields only the code.
         /// </summary>
         void Connect(string portName, int baudRate, int timeOut = 50, FenvaVio.Helper.PrinterType printerType = FenvaVio.Helper.PrinterType.CitizenCts310Ii);
         void Disconnect();
@@ -181,6 +182,10 @@
         byte CutingPlace { get; set; }
         byte DisplayPublicityTimeout { get; set; }
         byte DrawerImpulse { get; set; }
+        /// <summary>
+        /// Holds a speed code, not a baud rate. .NET callers get the rate that Connect expects from
+        /// SpeedExtensions.ToBaudRate.
+        /// </summary>
         FenvaVio.Enums.Rs232Speed Rs232DeviceSpeed { get; set; }
         byte PrinterTextShift { get; set; }
         string DisplayPublicityText { get; set; }
@@ -447,7 +452,8 @@
 namespace FenvaVio.Enums {
     /// <summary>
     /// Jumps from 2 to 4, so 3 has no name. PrinterSpeed below follows the same 0, 1, 2, 4 pattern
-    /// with different rates.
+    /// with different rates: code 2 is 57600 here and 38400 there. ToBaudRate gives the rate behind
+    /// a code.
     /// </summary>
     public enum DisplaySpeed {
         S9600 = 0,
@@ -837,7 +843,8 @@
 
 namespace FenvaVio.Enums {
     /// <summary>
-    /// S38400 is 2 and S57600 is 4, leaving 3 unnamed.
+    /// S38400 is 2 and S57600 is 4, leaving 3 unnamed. ToBaudRate gives the rate behind a code and
+    /// rejects 3.
     /// </summary>
     public enum PrinterSpeed {
         S9600 = 0,
@@ -858,7 +865,8 @@
 namespace FenvaVio.Enums {
     /// <summary>
     /// Contiguous from 0 to 5, unlike DisplaySpeed and PrinterSpeed, so the codes are not
-    /// interchangeable. S19200 is 2 here but 1 in both of those enums.
+    /// interchangeable. S19200 is 2 here but 1 in both of those enums. ToBaudRate gives 19200 for
+    /// all three.
     /// </summary>
     public enum Rs232Speed {
         S4800 = 0,
@@ -867,6 +875,67 @@
         S28800 = 3,
         S57600 = 4,
         S115200 = 5,
+    }
+}
+
+namespace FenvaVio.Enums {
+    /// <summary>
+    /// Converts speed codes to baud rates. Each enum has its own overload because the same code
+    /// stands for different rates. Hidden from COM, so the exported type library stays as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SpeedExtensions {
+        /// <summary>
+        /// The result can be passed to Connect as baudRate. An unnamed value throws.
+        /// </summary>
+        public static int ToBaudRate(this Rs232Speed speed) {
+            switch (speed) {
+                case Rs232Speed.S4800:
+                    return 4800;
+                case Rs232Speed.S9600:
+                    return 9600;
+                case Rs232Speed.S19200:
+                    return 19200;
+                case Rs232Speed.S28800:
+                    return 28800;
+                case Rs232Speed.S57600:
+                    return 57600;
+                case Rs232Speed.S115200:
+                    return 115200;
+                default:
+                    throw new System.ArgumentOutOfRangeException("speed", speed, "Unknown device speed code.");
+            }
+        }
+
+        public static int ToBaudRate(this DisplaySpeed speed) {
+            switch (speed) {
+                case DisplaySpeed.S9600:
+                    return 9600;
+                case DisplaySpeed.S19200:
+                    return 19200;
+                case DisplaySpeed.S57600:
+                    return 57600;
+                case DisplaySpeed.S115200:
+                    return 115200;
+                default:
+                    throw new System.ArgumentOutOfRangeException("speed", speed, "Unknown display speed code.");
+            }
+        }
+
+        public static int ToBaudRate(this PrinterSpeed speed) {
+            switch (speed) {
+                case PrinterSpeed.S9600:
+                    return 9600;
+                case PrinterSpeed.S19200:
+                    return 19200;
+                case PrinterSpeed.S38400:
+                    return 38400;
+                case PrinterSpeed.S57600:
+                    return 57600;
+                default:
+                    throw new System.ArgumentOutOfRangeException("speed", speed, "Unknown printer speed code.");
+            }
+        }
     }
 }
 
